A move can name a position that no player holds, and the play and show-hand updates do not reliably refuse it. When the position is exactly one past the last player, both quietly add an extra player instead of failing. With an empty or missing player list, showing a hand at position 0 even leads straight to declaring the end of the hand. Any position that is not an existing player's index should raise an out-of-range error carrying the offending value, before any result is produced. Moves with valid positions must give the same results as today.

Both functions take pos from the move and use it as an index into a vector made from players. In the show-hand function, assoc-in sets :finish? on that index; in the play function, assoc stores the updated player there. Neither checks first that the index belongs to somebody. The play function goes a step further: it calls nth with a null default, so an unknown position gives a nil player and the work carries on.

The cause is how Clojure vectors treat assoc. An index inside the vector replaces an entry, but an index equal to the count is also legal and appends one. An index further out throws, probably the runtime's own out-of-range exception. So the one bad position that slips through is the one right after the last player, and there the functions grow the table when they should complain. For an empty vector that position is 0, which is otherwise perfectly ordinary.

Take the play function with four players and pos 4. At present nth returns nil, the hand read from that nil player is nil, and assoc on index 4 yields five players, the last of them made up from that nil player. That made-up player probably counts as having emptied its hand too, so it would carry finish data as well. With the check in place, the same call throws an ArgumentOutOfRangeException with 4 as its actual value, before the player is looked up. With pos 1 the check passes, nth finds the same player as before, and assoc replaces the same entry.

The show-hand function has a sharper example. If players is nil and pos is 0, vec gives an empty vector and assoc-in turns it into a single entry holding only :finish? true. Every entry is then finished, so the admin position is told to declare the end although nobody is at the table. The same happens with four finished players and pos 4. Under the new lines both calls throw. The normal case, where 0, 2 and 3 are finished and 1 shows, still marks 1 and still reaches the declare-end branch.

I considered simply dropping the null default from nth in the play function. That helps when players is a real vector, but nth on nil returns nil, so a missing player list would still get past it, and the show-hand function does not use nth at all. I also considered ignoring a bad position and returning the state untouched. That would hide a faulty move, and it would disagree with positions further out, which fail already. One small shared check that throws keeps the two functions consistent.

For the test itself I use contains? on the vector. On a vector it asks about the index, not the value, so 0 to 3 pass for four players, while 4, -1 and nil do not. Testing whether the looked-up player is nil would be simpler, but it would also refuse a seat that exists and happens to hold nil, and today such a seat is accepted. The check needs a real vector, because players may arrive as a seq, so each function builds the vector first and reuses it for the write.

Some exceptions do change. Positions that already fail, such as 9 or a missing pos, now fail earlier and always with the same exception type and message. I think that is acceptable, since those calls give no result today either, though any caller that catches a specific exception there still has to be checked. Legality of the play remains outside the play function, and its summary should say that the position is the one thing it does verify. The remark that an empty players vector passes every? also needs correcting, as the vector always contains the showing player by then.

Tests should pin pos 4 with four players and pos 0 with nil players for both functions, expecting the exception and its actual value. They should also cover -1 and a move without :pos, and confirm that positions 0 and 3 still work, including when players is a list.

@@ -20,6 +20,28 @@
         // Only null and a boxed false are falsey. Any other value counts as true, including 0, an
         // empty string and an empty collection.
         return value is bool ? (bool)value : value != null;
+    }
+}
+
+/// <summary>
+/// Checks that the position named by a move belongs to one of the players, so that a function
+/// writing to that seat changes an existing player and never adds one.
+/// </summary>
+internal static class SeatCheck {
+    internal static clojure.lang.Var ContainsVar;
+    static SeatCheck() {
+        ContainsVar = clojure.lang.RT.var("clojure.core", "contains?");
+    }
+    /// <summary>
+    /// Expects the players as a vector, where contains? tests the index. Example: with four
+    /// players, positions 0 to 3 pass, while 4, -1 and nil throw.
+    /// </summary>
+    internal static void RequireSeat(object seats, object pos) {
+        object seatExists = ((clojure.lang.IFn)(ContainsVar.getRawRoot())).invoke(seats, pos);
+        if (!ClojureTruth.IsTruthy(seatExists))
+        {
+            throw new System.ArgumentOutOfRangeException("pos", pos, "No player sits at this position.");
+        }
     }
 }
 
@@ -243,13 +265,17 @@
         object moveIsSeq = ((clojure.lang.IFn)(SeqPredVar.getRawRoot())).invoke(moveArg);
         object move = ClojureTruth.IsTruthy(moveIsSeq) ? clojure.lang.PersistentHashMap.create(((clojure.lang.ISeq)(((clojure.lang.IFn)(SeqVar.getRawRoot())).invoke((clojure.lang.ISeq)moveArg)))) : moveArg;
         object pos = clojure.lang.RT.get(move, PosKey);
+        object seats = ((clojure.lang.IFn)(VecVar.getRawRoot())).invoke(players);
+        // assoc-in accepts the index right after the last player and would add a finished player
+        // there, so a position nobody holds is refused first.
+        SeatCheck.RequireSeat(seats, pos);
         // Marks the showing position as :finish? true on a vector copy of the players. This lets
         // the every? check below count the player who just showed, without touching the caller's
         // collection. Example: four players with 0, 2 and 3 already finished and pos 1 showing
         // gives all four finished.
-        object updatedPlayers = ((clojure.lang.IFn)(AssocInVar.getRawRoot())).invoke(((clojure.lang.IFn)(VecVar.getRawRoot())).invoke(players), (clojure.lang.APersistentVector)(clojure.lang.RT.vector(new object[] {pos, FinishedKey})), Magic.Constants.True);
+        object updatedPlayers = ((clojure.lang.IFn)(AssocInVar.getRawRoot())).invoke(seats, (clojure.lang.APersistentVector)(clojure.lang.RT.vector(new object[] {pos, FinishedKey})), Magic.Constants.True);
         // The :finish? keyword acts as the predicate, so a missing or false flag fails the check.
-        // An empty players vector passes every?.
+        // The vector is never empty here, because it holds at least the showing player.
         object allFinished = ((clojure.lang.IFn)(EveryVar.getRawRoot())).invoke(FinishedKey, updatedPlayers);
         if (ClojureTruth.IsTruthy(allFinished))
         {
@@ -342,7 +368,8 @@
 /// <summary>
 /// Applies a play to the game state without checking whether the play is legal. It removes the
 /// played cards from the player's hand, records a finish when the hand empties, extends on-turn,
-/// and recomputes the next actions.
+/// and recomputes the next actions. The one thing it verifies is that the move's position belongs
+/// to a player; any other position throws.
 /// </summary>
 public class PlayUpdateFn : clojure.lang.AFunction {
     internal static clojure.lang.Keyword OnTurnKey;
@@ -405,9 +432,11 @@
         object move = ClojureTruth.IsTruthy(moveIsSeq) ? clojure.lang.PersistentHashMap.create(((clojure.lang.ISeq)(((clojure.lang.IFn)(SeqVar.getRawRoot())).invoke((clojure.lang.ISeq)moveArg)))) : moveArg;
         object pos = clojure.lang.RT.get(move, PosKey);
         object cards = clojure.lang.RT.get(move, CardsKey);
-        // nth is given a null default, so a position outside the players collection gives a nil
-        // player instead of throwing.
-        object player = ((clojure.lang.IFn)(NthVar.getRawRoot())).invoke(players, pos, null);
+        // The position is used as an index into a vector of the players. One that nobody holds is
+        // refused here, before anything is computed for it.
+        object seats = ((clojure.lang.IFn)(VecVar.getRawRoot())).invoke(players);
+        SeatCheck.RequireSeat(seats, pos);
+        object player = ((clojure.lang.IFn)(NthVar.getRawRoot())).invoke(seats, pos);
         object handCards = ((clojure.lang.IFn)(CardsKey)).invoke(player);
         // Builds the set of ids of the played cards. Cards are matched only by :id.
         object playedIds = ((clojure.lang.IFn)(SetVar.getRawRoot())).invoke(((clojure.lang.IFn)(MapVar.getRawRoot())).invoke(IdKey, cards));
@@ -426,8 +455,8 @@
         // The hand is replaced first and the finish patch merged in afterwards. Merging a nil
         // patch leaves the player with just the new cards.
         object updatedPlayer = ((clojure.lang.IFn)(MergeVar.getRawRoot())).invoke(((clojure.lang.IFn)(AssocVar.getRawRoot())).invoke(player, CardsKey, remainingCards), finishInfo);
-        // players is turned into a vector before assoc, so the position is used as an index.
-        object updatedPlayers = ((clojure.lang.IFn)(AssocVar.getRawRoot())).invoke(((clojure.lang.IFn)(VecVar.getRawRoot())).invoke(players), pos, updatedPlayer);
+        // The seat is known to exist, so assoc replaces that player and never appends one.
+        object updatedPlayers = ((clojure.lang.IFn)(AssocVar.getRawRoot())).invoke(seats, pos, updatedPlayer);
         // next-acts-after-play receives the old state and the move, plus the updated players and
         // on-turn as separate arguments. The returned state keeps every other key and replaces
         // only players, next-acts and on-turn.
